When finishing a garden mission fails, the gift icon goes dead: later taps do nothing until the component is set up again, and nothing on the icon says so. The clock and gift also look the same before the tap, during the request and after success. A failed claim should be tappable again. The icons should show progress: clock and gift while waiting, only the gift while the request runs, neither once the mission is finished. A late reply for an earlier mission must act on that mission and leave the icons of the current one alone.

The tap handler guards itself with a single boolean, _giftRetrieved. It is set before GardenMissionFinish is called, and only InitWith clears it. The name claims more than the code knows: at the moment it becomes true, nothing has been retrieved, a request is merely about to be prepared. Its own comment admits the consequence, that after a failed request further taps do nothing until InitWith runs again. For a player on a poor connection that means one failure costs the gift for as long as this icon stays set up as it is.

The same boolean also hides information from the player. InitWith activates both Clock and Gift, and neither the tap handler nor the start of the success callback touches them. So an icon waiting for a tap, one waiting for the server and one that has already been claimed can look identical. These are three situations, and a boolean can only tell two apart. That is why I want a small private enum with Waiting, Claiming and Claimed in its place, and one method, ShowState, that stores the state and sets both icons from it. If the two always change together, the icons cannot disagree with what a tap will do.

The smaller alternative is to put _giftRetrieved = false in the error path and stop there. It would cure the dead icon, but the player would still see no difference between a tap that is being handled and one that was ignored, and the flag would still mix up asked and received. Moving the assignment into the success callback is worse, because repeated taps during the request would then each send their own call. The lock has to be taken before the request goes out, as it is now, and released only on failure.

Releasing the lock from a callback raises a question the present code can mostly ignore: which mission does the reply belong to? The success callback reads the _mission field when the reply arrives, not when the tap happens. If InitWith supplies another mission in between, the callback removes the new mission from the local list and loots by the new mission's Type, although the server finished the old one. I therefore take the mission into a local at the tap and use that local for the Uid, the removal and the type parse.

The icons need the matching rule. A reply for the earlier mission must neither unlock nor hide the icons now standing for a different one, so the callbacks go through ShowStateFor, which returns when _mission is no longer the mission that was tapped. It also returns when this == null, Unity's test for a destroyed object. The present error handler is static and never touches the component, so it is safe after destruction; once the callbacks set icons, touching Clock or Gift on a destroyed object could throw, and that would cut off the rest of the callback. With the check, the removal, the dialog and the warning still go ahead.

Take a mission A whose request fails. Today the first tap sets _giftRetrieved to true, the error handler logs its warning, and the second tap returns at the guard with both icons still showing. With the new code the first tap moves to Claiming, so the clock disappears and the gift stays; the failure moves back to Waiting, both icons return, and the second tap sends a new request. Now let B replace A before A's successful reply. Today B is removed from the list and B.Type chooses the loot. Afterwards A is removed, A.Type chooses the loot, and B's icons stay in Waiting.

The order within the callbacks matters a little. On success I show Claimed first, because the server has already finished the mission by then; if Enum.Parse throws on an unknown Type, the icon should still not invite another tap. On failure I return to Waiting before calling GiftDeleteError, so that trouble while reporting the error cannot leave the icon locked. GiftDeleteError itself needs no change and can remain static.

Callers keep what they have. GardenMru calls InitWith with a mission and assigns OnGiftRetrieved, and both keep their signatures; InitWith still ends with both icons active and taps accepted, so a hidden icon comes back when the component is reused. Two limits remain. If a request reaches the server but its reply is lost, a retry will probably be answered with another error, which is still better than silence. And calling InitWith with the same mission object during a request reopens the tap, just as it does today. Whether the prefab places anything else beneath Clock or Gift that would be hidden along with them still has to be checked.

A test should pin down that a second tap during a request sends nothing, that a tap after a failure sends a second request, and that the icons are both on, gift only, and both off in Waiting, Claiming and Claimed. It should also cover a success and a failure that arrive after InitWith has supplied a different mission, checking which mission leaves the list and that the current icons do not change. A last case destroys the component before the reply and expects no exception from the icon handling.

@@ -2,7 +2,8 @@
  * Shows a clock and a gift icon for one garden mission. On tap, it tells the server the mission is
  * finished, removes it from the local mission list, and opens a gift list dialog that a
  * GardenMissionLooter fills for the mission's type. InitWith must run before a tap, since the
- * click handler reads _mission.
+ * click handler reads _mission. The icons follow the claim: clock and gift while it waits for a tap,
+ * the gift alone while the server is asked, and neither once the mission is finished.
  */
 using System;
 using Com.Pelnerix.Dofuspets.Swagger.Api;
@@ -21,11 +22,19 @@
     public Action OnGiftRetrieved;
 
     private GardenMission _mission;
+
     /// <summary>
-    /// Set on the first tap so repeated taps send only one request. It stays set after a failed
-    /// request, so further taps do nothing until InitWith clears it.
+    /// How far the claim of the current mission has got. Only Waiting accepts a tap, so repeated
+    /// taps send only one request. A failed request leads back to Waiting.
     /// </summary>
-    private bool _giftRetrieved;
+    private enum ClaimState
+    {
+        Waiting,
+        Claiming,
+        Claimed
+    }
+
+    private ClaimState _state;
 
     private void Awake()
     {
@@ -44,25 +53,27 @@
     public void InitWith(GardenMission mission)
     {
         _mission = mission;
-        _giftRetrieved = false;
-        Clock.gameObject.SetActive(true);
-        Gift.gameObject.SetActive(true);
+        ShowState(ClaimState.Waiting);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if(_giftRetrieved)
+        if(_state != ClaimState.Waiting)
             return;
 
-        _giftRetrieved = true;
-        DofusPetsApi.Instance.GardenMissionFinish(_mission.Uid)
+        // InitWith may replace _mission before the reply arrives, so the callbacks keep their own.
+        var mission = _mission;
+
+        ShowState(ClaimState.Claiming);
+        DofusPetsApi.Instance.GardenMissionFinish(mission.Uid)
             .OnSuccess(() =>
             {
-                GardenMissionManager.Instance.Missions().Remove(_mission);
+                ShowStateFor(mission, ClaimState.Claimed);
+                GardenMissionManager.Instance.Missions().Remove(mission);
 
                 // The mission's Type string must parse as a GardenMissionType, or Enum.Parse
                 // throws.
-                var missionType = (GardenMissionType) Enum.Parse(typeof(GardenMissionType), _mission.Type);
+                var missionType = (GardenMissionType) Enum.Parse(typeof(GardenMissionType), mission.Type);
                 var dialog = Instantiate(GameHandler.Instance.GiftListPrefab);
                 // Passes this component's callback on to the gift dialog.
                 dialog.OnGiftRetrieved = OnGiftRetrieved;
@@ -70,8 +81,31 @@
                 var looter = new GardenMissionLooter(missionType, dialog);
                 looter.Loot();
             })
-            .OnError(GiftDeleteError)
+            .OnError((ApiException e) =>
+            {
+                ShowStateFor(mission, ClaimState.Waiting);
+                GiftDeleteError(e);
+            })
             .Call();
+    }
+
+    /// <summary>
+    /// Applies the outcome of a request, unless this object has been destroyed or given another
+    /// mission since the tap.
+    /// </summary>
+    private void ShowStateFor(GardenMission mission, ClaimState state)
+    {
+        if(this == null || _mission != mission)
+            return;
+
+        ShowState(state);
+    }
+
+    private void ShowState(ClaimState state)
+    {
+        _state = state;
+        Clock.gameObject.SetActive(state == ClaimState.Waiting);
+        Gift.gameObject.SetActive(state != ClaimState.Claimed);
     }
 
     private static void GiftDeleteError(ApiException e)
